When the main window is minimized, the reported size is that of the tiny minimized rectangle, so dialogs sized from it come out unusable. A minimized window should instead report the size it will have once restored, including when it restores to maximized.

After reading the placement, the present code only distinguishes maximized from everything else. A maximized window gets the working area of its screen, and any other state goes to GetWindowRect. For a minimized window that call describes the small parked rectangle, not the window the user works with. WebDialogHost takes its width, height and bounds from GetCurrentMainWindowSize, so a dialog prepared while the application is minimized gets almost no room.

The placement already holds what is needed, so I don't have to restore the window or remember an earlier size. When showCmd is Minimized, rcNormalPosition gives the restored rectangle. It has a trap, though: the native field stores left, top, right and bottom, while the managed type is Rectangle, so its Width and Height really carry the right and bottom edges. Returning its Size directly would be wrong, and Rectangle.FromLTRB turns the four values into a true size. I prefer that to changing the field's type, because the struct is public and other code may read it. I also handle minimized windows for every caller and add no option, since the parked size is hardly useful for laying anything out.

One more case matters: a window minimized from the maximized state comes back maximized, and its normal rectangle would then be too small. Windows marks this with bit 0x0002 in flags. I check that bit only while the window is minimized and send it down the existing maximized branch, so it gets the working area of its screen. Normal windows still go through GetWindowRect, and the fallback after a failed call is untouched.

Take a minimized window whose parked rectangle measures 160 by 28 and whose normal edges are 100, 80, 1300 and 880. Today the result is 160 by 28; with the change it is 1200 by 800, where a naive Size would say 1300 by 880. With the restore bit set, the same window reports its screen's working area. A test should pin down both minimized cases, using a normal rectangle away from the origin so that mistaken edges show up.

@@ -47,14 +47,25 @@
             {
                 // A maximized window is sized to the working area of the screen that holds it,
                 // which excludes the taskbar, instead of to its raw rectangle.
-                if (windowPlacement.showCmd == ShowWindowCommands.Maximized)
+                // A minimized window that will be restored to maximized is treated the same way.
+                bool isMinimized = windowPlacement.showCmd == ShowWindowCommands.Minimized;
+                bool restoresToMaximized = isMinimized
+                    && (windowPlacement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+                if (windowPlacement.showCmd == ShowWindowCommands.Maximized || restoresToMaximized)
                 {
                     Screen primaryScreen = Screen.FromHandle(handle);
                     return primaryScreen.WorkingArea.Size;
                 }
+                else if (isMinimized)
+                {
+                    // The native field holds left, top, right and bottom, so Width and Height
+                    // carry the right and bottom edges of the restored window here.
+                    Rectangle edges = windowPlacement.rcNormalPosition;
+                    return Rectangle.FromLTRB(edges.X, edges.Y, edges.Width, edges.Height).Size;
+                }
                 else
                 {
-                    // Normal and minimized windows report their current window rectangle.
+                    // Other windows report their current window rectangle.
                     if (GetWindowRect(handle, out RECT rect))
                     {
                         return rect.Size;
@@ -70,6 +81,11 @@
         #endregion Methods
 
         #region PInvoke
+
+        /// <summary>
+        /// Set in WINDOWPLACEMENT.flags when a minimized window will be restored to maximized.
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
